CharacterJointLimitComponent only knows a hard stop. As soon as a joint turns past its minimum or maximum degrees, everything beyond the limit is thrown away, so an animated limb moves freely and then freezes dead at the boundary, which looks mechanical. Let a user give a joint some yield, in degrees, so that it slows down as it pushes past a limit and never goes further beyond it than that amount. It should be editable and saved with the other limit settings, and work with or without a default rotation. Joints that leave it unset must behave exactly as today.

ApplyLimitLocal has two branches, and both hand back whatever AzimuthRotation.ApplyLimits returns. With UseDefaultRotation on, the input is made relative to DefaultRotation, limited, and multiplied back; otherwise it is limited directly. In neither case does the amount by which the input overshoots survive. An input just past a bound and one far past it on the same axis come out the same, so the output follows the animation at full speed up to the bound and then stops at once. That sudden change of speed is what reads as mechanical, and Min and Max offer no way to soften it: widening them only moves the stop.

The component already holds what is needed for a softer result, namely the requested rotation and the limited one. The angle between them is the excess. I want a curve that follows the excess closely while it is small and flattens out below a ceiling the user picks. With S for the ceiling and e for the excess, S * e / (e + S) does that: its slope is one at zero, and it approaches S without reaching it. As a share of the excess this is S / (e + S), which is exactly the interpolation amount for a Slerp from the limited rotation towards the requested one.

A plain blend weight between the clamped and raw rotations would be shorter, but it has no ceiling: at one half, a joint 100 degrees past its limit still ends up 50 degrees past it, which defeats the purpose of a limit. Softening each axis inside ApplyLimits would be the other route, but that helper is probably shared with other limits, and changing it would reach well beyond this component. Working on the two quaternions keeps the change here and needs no knowledge of how the roll axis is handled.

Take the default bounds, UseDefaultRotation off, and a pure X rotation of 50 degrees, assuming ApplyLimits clamps such an input straight to the 30 in Max. Today the result is 30 degrees. With a SoftDegrees of 10 the excess is 20, the share is 10 / 30, and the joint ends at about 36.7. An input of 31 degrees gives 30 today and about 30.9 with the same setting, so the joint hardly slows at first. With SoftDegrees at 0 both inputs still give 30.

The setting has to default to zero, and zero has to mean a hard limit. The component is registered in the MessagePack union on EntityComponent under 330, and its fields are stored under string keys. Saved data that lacks the new key gets zero whether the deserializer keeps the field initializer or falls back to the type's default, so old joints stay hard either way. A weight where one meant the present behaviour would not be safe in that respect. Existing keys and the union number stay as they are.

A few numeric cases need care. A quaternion and its negation describe the same rotation, so I take the absolute value of the dot product before measuring the angle, and Slerp takes the short way round as well. Rounding can push the dot product slightly above one, where Acos gives NaN, so it is capped. For an input inside the limits the excess is zero, the share is one, and the requested rotation comes back, which is the same rotation ApplyLimits should be returning. Zero or negative values leave early with the limited rotation untouched.

In the default-pose branch the excess is measured on the relative rotation, before multiplying by DefaultRotation, so both branches share one calculation. One consequence deserves attention: a soft limit is not idempotent. With a SoftDegrees of 10, an excess of 10 becomes 5, and feeding that result in again gives about 3.3. A solver that limits the same joint several times per frame would therefore see a stiffer joint. It never goes past the ceiling, but whether any caller iterates like that still has to be checked.

Tests should pin down that SoftDegrees at 0 returns exactly what ApplyLimits returns, that an input within bounds is unchanged as a rotation, and that the 50 degree case lands near 36.7. They should also check that growing inputs on one axis give growing outputs that stay under the bound plus SoftDegrees while the excess is below 180 degrees, and that a non-identity DefaultRotation yields the same deviation from that pose. A negated input quaternion should give the same rotation too.

@@ -1,8 +1,9 @@
 /*
  * Clamps a joint's local rotation within per-axis degree limits by passing it to
  * AzimuthRotation.ApplyLimits. The limits can be measured from the raw rotation or from a captured
- * default rotation. HandleSecondPass and ApplyLimitToTransfrom write the clamped result back onto
- * the entity's transform.
+ * default rotation. A joint can be given some yield with SoftDegrees, so that it slows down past a
+ * limit instead of stopping dead. HandleSecondPass and ApplyLimitToTransfrom write the limited
+ * result back onto the entity's transform.
  */
 using Entities.Helper;
 using EntityTypes.ExposedDetails;
@@ -26,21 +27,30 @@
         /// </summary>
         [Key("min")][ExposedProperty("Minimum Degrees")] public Vector3 Min = new Vector3(-30f, -30f, -45f);
         [Key("max")][ExposedProperty("Maximum Degrees")] public Vector3 Max = new Vector3(30f, 30f, 45f);
+        /// <summary>
+        /// How far, in degrees, the joint may yield past its limits. The further it is pushed, the
+        /// less it gives, and it never goes beyond this angle. Zero or less is a hard limit.
+        /// </summary>
+        [Key("softdegrees")][ExposedProperty("Soft Degrees")] public float SoftDegrees = 0f;
 
         /// <summary>
         /// With a default set, the rotation is first made relative to DefaultRotation (inverse
         /// times input), then clamped, then multiplied back by the default. This way Min and Max
-        /// measure deviation from the default pose rather than from identity.
+        /// measure deviation from the default pose rather than from identity. In both cases
+        /// SoftDegrees may let part of the excess through after clamping, so with a soft limit
+        /// applying this twice is not the same as applying it once.
         /// </summary>
         public Quaternion ApplyLimitLocal(Quaternion quaternion)
         {
             if (UseDefaultRotation)
             {
-                return DefaultRotation * AzimuthRotation.ApplyLimits(Quaternion.Inverse(DefaultRotation) * quaternion, Min, Max, JointAxis);
+                Quaternion relative = Quaternion.Inverse(DefaultRotation) * quaternion;
+                Quaternion limited = AzimuthRotation.ApplyLimits(relative, Min, Max, JointAxis);
+                return DefaultRotation * SoftenLimit(relative, limited);
             }
             else
             {
-                return AzimuthRotation.ApplyLimits(quaternion, Min, Max, JointAxis);
+                return SoftenLimit(quaternion, AzimuthRotation.ApplyLimits(quaternion, Min, Max, JointAxis));
             }
         }
 
@@ -66,5 +76,23 @@
         }
 
         public void Reset() => throw new System.NotSupportedException();
+
+        /// <summary>
+        /// Moves a clamped rotation part of the way back to the requested one. An excess of e
+        /// degrees is reduced to SoftDegrees * e / (e + SoftDegrees), which follows small excesses
+        /// closely and always stays below SoftDegrees.
+        /// </summary>
+        private Quaternion SoftenLimit(Quaternion requested, Quaternion limited)
+        {
+            if (SoftDegrees <= 0f)
+            {
+                return limited;
+            }
+
+            // q and -q are the same rotation, so the sign of the dot product does not matter.
+            float dot = System.Math.Min(System.Math.Abs(Quaternion.Dot(requested, limited)), 1f);
+            float excess = 2f * System.MathF.Acos(dot) * 180f / System.MathF.PI;
+            return Quaternion.Slerp(limited, requested, SoftDegrees / (excess + SoftDegrees));
+        }
     }
 }
